An account row carries a visibility flag but cannot work out for itself whether it matches a search text, so each list has to repeat that matching. Let a row show or hide itself by case-insensitive match on ID, name or sub-name, with empty text showing it.

The row holds the ID, name and sub-name, and also a visibility flag, yet nothing connects them: the flag is only stored, and somebody else has to decide its value. The add-accounts list does this today by lowercasing the row's strings, checking them with Contains and assigning IsVisisble. Any other list that wants a search box would have to copy that expression, including the choice of columns and the handling of case.

I put the rule on the row, in ApplyFilter, which sets IsVisisble and returns the result so that a caller can branch on it straight away. Doing the work inside the IsVisisble getter would be worse, because callers assign that property directly and must keep getting back what they set. I compare with IndexOf and StringComparison.OrdinalIgnoreCase instead of lowercasing. That way the caller need not prepare the filter text, and the result does not depend on the current culture, whereas ToLower can turn a capital I into a different letter under Turkish settings.

Take a row with ID "ACC-01", name "Main Office" and sub-name "Desk". At present, no text passed to the row changes anything; its visibility stays whatever was last assigned. With the new method, "office" gives true through the name, "acc" gives true through the ID, and "xyz" gives false and hides the row. A null or empty text gives true, so clearing the search brings a hidden row back. A null ID, name or sub-name simply counts as no match. The text is not trimmed, so a single space matches "Main Office"; trimming remains the caller's decision.

A test should pin down a match in each of the three strings, mixed case, the hide-then-clear sequence, a null sub-name, and that IsChecked and IsChanged keep their values after filtering. Existing callers are unaffected until they choose to use the method; moving the add-accounts list onto it can follow separately. The opening comment should mention the new ability as well.

@@ -2,7 +2,7 @@
  * Holds one selectable account row: its checked state, ID, name and sub-name, plus a visibility
  * flag and a changed flag, each kept in a private field behind a plain property. Equality looks
  * only at the checked state, ID, name and sub-name, so the visibility and changed flags never
- * affect whether two entries match.
+ * affect whether two entries match. An entry can also set its own visibility from a filter text.
  */
 using System;
 
@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Shows the entry when its ID, name or sub-name contains the text, ignoring case, and hides
+        /// it otherwise. A null or empty text shows it. Returns the resulting visibility.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            IsVisisble = string.IsNullOrEmpty(filterText)
+                || ContainsText(AccountId, filterText)
+                || ContainsText(AccountName, filterText)
+                || ContainsText(AccountSubName, filterText);
+            return IsVisisble;
+        }
+
+        private static bool ContainsText(string value, string filterText)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The strings are compared with ==, which is ordinal and case-sensitive, so "a1" and "A1"
         /// differ. Two entries that differ only in IsVisisble or IsChanged compare equal. Mixing
         /// fields and properties reads the same values, because each property only wraps its field.
